Sorting the event log grid by a column gives the wrong order when its values contain numbers. "Camera 10" lands before "Camera 9", and a column of uint or long values sorts by its characters, so 10 comes before 9. Only int values are compared by size, and any number whose text happens to read as a date is sorted as a date first. Numbers of one type should sort by value whatever that type is, and each run of digits inside text should sort as a whole number. Text without digits and genuine date columns should keep their present order.

The comparison in RowComparer picks a method from the two tags in a fixed order: both Bitmap, then both strings parsing as a date-time, then both exactly int, then plain text. The need comes from the last two steps. The numeric one accepts a single type, and everything it turns away ends in String.Compare on the string forms, which knows nothing about the size of a number.

Take two text tags, "Camera 10" and "Camera 9". Neither reads as a date and neither is an int, so they reach String.Compare. The strings agree up to the digits, then '1' meets '9', and the result is negative: "Camera 10" goes first in ascending order. Numbered names are the most natural thing to find in a text column of an event log, so the grid probably shows this order as soon as there are ten of anything.

The second symptom has the same root. A boxed uint 10 and a boxed uint 9 fail the typeof(int) test and become "10" and "9", and again 10 sorts first. The present comment even says that a uint or long goes to the text branch. Negative values fare no better there: long tags of -5 and -3 differ only in the digit, so -3 comes out ahead of -5.

For boxed numbers I want no string at all. Every built-in number type implements IComparable, so when both tags are numbers of the same type I can call CompareTo on them directly. For two int tags this has the same sign as the n1 and n2 comparison it replaces, and for uint 10 against 9 it is positive, which puts 9 first. The long pair -5 and -3 gives a negative result, so -5 leads.

I require the same type because CompareTo on a boxed int throws ArgumentException when handed a long. Converting both sides to decimal would allow mixed pairs, but a double can hold NaN or values outside the decimal range, and then the conversion itself throws in the middle of a sort. A column that mixes number types is unlikely, and such a pair still falls through to the later branches, where digits are now weighed by value anyway.

The position of the numeric test matters too. At present the date test runs before the int test, and the comment above the chain admits that a number is compared as a date whenever its string parses as one. For whole numbers that hardly matters, but once double and decimal are recognised, a value such as 2.5 may read as a day and month under some cultures. So the number branch goes ahead of the date branch, directly after the Bitmap one.

For text, the obvious approach is to split both strings into digit and non-digit pieces and compare them pair by pair. I decide against it because it quietly changes the order of other text. "Cam1" and "Cam 1" would be decided by "Cam" against "Cam ", which puts the shorter piece first, whereas String.Compare today sees a space against a digit and puts "Cam 1" first. Differences in letter case would also start to outrank the number that follows them.

Padding avoids both. Each run of digits is filled with leading zeros to one shared width, and the two padded strings go through a single String.Compare under the current culture, as now. With equal widths, comparing digits character by character is the same as comparing values. Letters, spaces, punctuation and case keep the weight that the culture gives them, because the whole strings are still compared in one call.

The width has to be at least the longest run on either side, and the length of the longer string always satisfies that. For the camera pair it is 9, so the strings become "Camera 000000010" and "Camera 000000009", and the result is positive: "Camera 9" goes first. No number is ever parsed, so a long serial number cannot overflow anything. The cost is a longer temporary string per comparison, which is acceptable for labels of this size.

Padding makes "07" and "7" identical, and returning 0 there would hand two different texts to the column 0 tie-break. When the padded strings compare equal I therefore compare the untouched ones, which keeps today's answer for such a pair. Text with no digits passes through the padding unchanged, so its order is exactly what String.Compare gives now.

There is a limit to accept. A run of digits is read as a whole number, so in text "2.25" follows "2.5", because 25 is larger than 5, where character order has it the other way round. A minus sign in text is just a character, so a string "-10" sorts after "-9". For version numbers and labels like "CH-2" this is the wanted reading, and real fractions or negative values held as numbers take the typed branch. I only treat 0 to 9 as digits; digits of other scripts keep comparing as text.

The date branch itself stays as it is. Two strings that both parse as date-times are still ordered by DateTime.Compare, and since text is tried after it, a timestamp column never reaches the padding. The Bitmap branch also keeps its place at the head of the chain. In the new branch I use Obj1 and Obj2, which I take to be the same two cell tags already read and tested for null; that is worth confirming, though the present GetType calls need non-null tags just as much.

Several comments state the old behaviour and have to follow: the overview at the top, which lists the kinds of comparison in order, the summary of RowComparer, and the note above the chain about dates beating int. The thumbnail code uses only SystemControl, for its icon and background colour, so none of this touches it. No public name or constructor argument changes, and the new helpers are private to the comparer.

A test should build rows with tags in a column other than 0 and 5, since those two probably have numeric handling of their own, and check the sign of Compare. I would pin "Camera 9" before "Camera 10", uint 9 before uint 10, long -5 before -3, double 2.25 before 2.5, "07" against "7" as nonzero, "Cam 1" before "Cam1", and two timestamps in chronological order. Running each pair with Descending as well should reverse every one of them.

@@ -1,8 +1,9 @@
 /*
  * Provides the comparers and display helpers behind an event log grid built on DataGridView.
  * PriorityComparer orders rows by the priority held in each row's Tag object. RowComparer orders
- * rows by the Tag of one chosen cell, trying numeric, image, date-time, integer and text
- * comparisons in turn, and breaks ties with the Tag of column 0. Both take DataGridViewRow objects
+ * rows by the Tag of one chosen cell, trying unsigned index, image, number, date-time and text
+ * comparisons in turn, with digits inside text ordered by value, and breaks ties with the Tag of
+ * column 0. Both take DataGridViewRow objects
  * through IComparer, fix their direction when constructed, and put rows with a missing tag after
  * rows that have one, whatever the direction. SystemControl formats times for display, reads event
  * colours from the shared DataCenter event table, and picks an icon for each record,
@@ -153,8 +154,9 @@
     #region Custom sorting interface
     /// <summary>
     /// Orders grid rows by the Tag of the cell at one column index chosen at construction. The tag
-    /// values decide which kind of comparison is used, and the Tag of column 0 settles rows that
-    /// tie.
+    /// values decide which kind of comparison is used. Numbers are ordered by value, whether they
+    /// are boxed numbers or digits inside a text such as "Camera 10", and the Tag of column 0
+    /// settles rows that tie.
     /// </summary>
     internal class RowComparer : IComparer
     {
@@ -227,9 +229,9 @@
                 }
 
                 // The checks below run in a fixed order and the first match decides: exact Bitmap
-                // type, then any tag whose string parses as a date-time, then exact int type, then
-                // text. A tag is therefore compared as a date whenever its string parses as one,
-                // even if its type is int.
+                // type, then two numbers of the same type, then tags whose strings both parse as a
+                // date-time, then text. Numbers are tested before dates because a value such as
+                // 2.5 may read as a day and month under some cultures.
                 int result = 0;
                 /// Event category, priority etc. sort the picture
                 if (DataGridViewRow1.Cells[nsortOrderColumnIndex].Tag.GetType() == typeof(Bitmap) && DataGridViewRow2.Cells[nsortOrderColumnIndex].Tag.GetType() == typeof(Bitmap))
@@ -244,6 +246,13 @@
                     // tie-break below.
                     result = String.Compare(DataGridViewRow1.Cells[nsortOrderColumnIndex].Tag.ToString(), DataGridViewRow2.Cells[nsortOrderColumnIndex].Tag.ToString());
                 }
+                /// event source and other numeric tags
+                else if (IsNumber(Obj1) && Obj1.GetType() == Obj2.GetType())
+                {
+                    // The types have to match, because CompareTo throws ArgumentException when it
+                    // is given a boxed value of another type.
+                    result = ((IComparable)Obj1).CompareTo(Obj2);
+                }
                 else if (DateTime.TryParse(DataGridViewRow1.Cells[nsortOrderColumnIndex].Tag.ToString(), out time1) && DateTime.TryParse(DataGridViewRow2.Cells[nsortOrderColumnIndex].Tag.ToString(), out time2))
                 {
                     if (IsContainNull(time1, time2))
@@ -257,32 +266,11 @@
                     // modifier is applied.
                     result = DateTime.Compare(time1, time2);
                 }
-                /// event source
-                else if (DataGridViewRow1.Cells[nsortOrderColumnIndex].Tag.GetType() == typeof(int) && DataGridViewRow2.Cells[nsortOrderColumnIndex].Tag.GetType() == typeof(int))
-                {
-                    // Reached only when both tags are boxed int exactly. A uint or long tag goes
-                    // to the text branch instead, and Convert.ToInt32 here just unboxes the value.
-                    int n1 = Convert.ToInt32(DataGridViewRow1.Cells[nsortOrderColumnIndex].Tag);
-                    int n2 = Convert.ToInt32(DataGridViewRow2.Cells[nsortOrderColumnIndex].Tag);
-                    if (n1 > n2)
-                    {
-                        result = 1;
-                    }
-                    else if (n1 < n2)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
-                }
                 else
                 {
-                    // Fallback culture-sensitive comparison of the tags' string forms under the
-                    // current culture. Numbers stored as strings therefore sort by characters, so
-                    // "10" comes before "9".
-                    result = String.Compare(DataGridViewRow1.Cells[nsortOrderColumnIndex].Tag.ToString(), DataGridViewRow2.Cells[nsortOrderColumnIndex].Tag.ToString());
+                    // Fallback comparison of the tags' string forms under the current culture, with
+                    // each run of digits ordered by value, so "Camera 9" comes before "Camera 10".
+                    result = CompareText(Obj1.ToString(), Obj2.ToString());
                 }
 
                 // Tie-break on the column 0 Tag, in ascending numeric order for int and for uint
@@ -364,6 +352,62 @@
         }
 
         /// <summary>
+        /// True for a boxed value of any built-in number type. All of them implement IComparable.
+        /// </summary>
+        private bool IsNumber(object x)
+        {
+            return x is int || x is uint || x is long || x is ulong ||
+                x is short || x is ushort || x is byte || x is sbyte ||
+                x is float || x is double || x is decimal;
+        }
+
+        /// <summary>
+        /// Compares two texts under the current culture with every run of digits read as a whole
+        /// number. Text without digits is ordered exactly as String.Compare orders it.
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            // No run of digits can be longer than the text it stands in, so this width fits every
+            // run on both sides.
+            int nWidth = Math.Max(x.Length, y.Length);
+            int result = String.Compare(PadDigits(x, nWidth), PadDigits(y, nWidth));
+            if (result == 0)
+            {
+                // "07" and "7" are equal once padded. The untouched texts keep them apart.
+                result = String.Compare(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills each run of the digits 0 to 9 with leading zeros up to nWidth characters and
+        /// copies everything else unchanged.
+        /// </summary>
+        private string PadDigits(string text, int nWidth)
+        {
+            System.Text.StringBuilder padded = new System.Text.StringBuilder();
+            int nIndex = 0;
+            while (nIndex < text.Length)
+            {
+                int nStart = nIndex;
+                while (nIndex < text.Length && text[nIndex] >= '0' && text[nIndex] <= '9')
+                {
+                    nIndex++;
+                }
+                if (nIndex > nStart)
+                {
+                    padded.Append(text.Substring(nStart, nIndex - nStart).PadLeft(nWidth, '0'));
+                }
+                else
+                {
+                    padded.Append(text[nIndex]);
+                    nIndex++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
         /// Natural ascending order of the two values as uint, so 12 against 7 gives 1. Tags that do
         /// not parse as uint, such as negative or non-numeric strings, give 0.
         /// </summary>
